The mode event tests only prove that a handler ran at some point. The remove, rename and mode-change tests subscribe before adding the mode they need, so an event raised by the wrong operation still passes. An event raised twice passes too, as does an unrelated mode event fired alongside the right one. Make these tests show that each mode operation on the current keyboard raises its own event exactly once and none of the other three, and have a failure say which operation misbehaved. Repeated adds and a switch between two modes should be covered as well.

The four event tests share one shape. A boolean field is cleared, a handler that sets it to true is attached to one event, the operation runs on the current keyboard, and one assertion at the end reads the field. The final question is therefore only whether the handler has run at least once since it was attached.

That is weaker than it looks in three of the four tests. ModeRemovedEvent attaches its handler and then calls AddMode before RemoveMode, and ModeRenamedEvent and ModeChangedEvent do the same before RenameMode and SetCurrentMode. The flag carries no record of when it was set, so whatever the preparatory AddMode raises counts as evidence for the operation the test is really about.

Take a keyboard in which AddMode wrongly raises ModeRemoved and RemoveMode raises nothing. Under the present lines AddMode("mode1") sets _eventModeRemoved to true, RemoveMode("mode1") changes nothing, and the assertion passes with the value true. With a count checked after each step, the check following AddMode expects 0 for ModeRemoved and finds 1, so the test fails at the add, where the fault lies.

A second blind spot is repetition. If AddMode raises ModeAdded twice for one mode, the flag goes from false to true and then from true to true, and ModeAddedEvent passes. A listener that adds one entry per event would show the mode twice, so this matters to anyone consuming the event. A counter reads 2 where 1 is expected. The third blind spot is that each test listens to only one of the four events, so a rename that also announces a removal goes unnoticed.

All three come from what is recorded, so that is what I want to change. Four integer counters replace the four booleans, each handler increments its own, and every event test checks all four values after every operation. One helper does the comparison and takes the name of the step just performed together with the expected added, removed, renamed and changed counts. A failure then names both the event and the operation.

A smaller remedy would be to move each subscription below the preparatory AddMode. That does stop the add from satisfying the wrong assertion, but it also stops the test from noticing that the add raised a wrong event at all, and it does nothing about duplicates or the other three events. Asserting that the flag is still false before the main operation would notice the add raising that one event, but it too does nothing about duplicates or the other three events. Recording an ordered list of event names would also work, but the counts after each single step already give the order, so a list adds nothing here.

Since every test now needs all four handlers, the subscriptions belong in Init, after LoadDefaultXml has run, because only then is there a default keyboard to attach to. The counters have to be set to zero in the same place: NUnit normally runs all tests of a fixture on one instance, so values left by one test would otherwise leak into the next. Resetting after the load also means that nothing raised while the default context is being built can be counted. Init creates a new context each time, so handlers do not pile up on one keyboard.

For ModeAddedEvent I extend the scenario with a second mode. After AddMode("mode1") the expected counts are 1, 0, 0, 0, and after AddMode("mode2") they are 2, 0, 0, 0. That shows the event comes with each add and not only with the first. The removal test expects 1, 0, 0, 0 after the add and 1, 1, 0, 0 after RemoveMode, and the rename test expects 1, 0, 1, 0 after RenameMode("mode1","mode1b").

ModeChangedEvent gains the most from a longer path. Both modes are added first, and the counts must be 2, 0, 0, 0, which pins down that adding a mode does not by itself announce a change of current mode. SetCurrentMode("mode1") must then bring the last count to 1 and SetCurrentMode("mode2") must bring it to 2. The second switch leaves a named mode that was selected explicitly, which the present test never tries.

These expectations are stricter than what the tests ask today, so they rest on some inference about the keyboard. I expect a rename to be announced as a rename only, and the removal of a mode that was never selected to leave the current mode alone. I also expect a switch from one mode to another to be announced once, not as two partial changes. All of that is probably how the keyboard behaves, but it still has to be checked by running the fixture. If one expectation fails, the keyboard deserves a look before the number in the test is touched.

I leave some questions out on purpose. Selecting the mode that is already current, removing the current mode and adding a name twice may each reasonably raise an event or not, and nothing in these tests states which is intended. Writing a number down for them would be inventing a rule. The event arguments stay unexamined for a similar reason: the handlers receive them but do nothing with them today, and their contents are a separate matter from which event runs when.

No existing check is lost. A count of exactly 1 implies what the flag used to say, and the test and handler names stay as they are. The visible difference is in the failure texts: messages such as "Event ModeAdded doesn't run" give way to ones saying that the event's count is wrong after a given step, because the old wording would be false for an event that runs too often. The comments at the top and above the fields describe flags, so they have to describe counts instead.

@@ -1,7 +1,7 @@
 /*
- * Checks that a keyboard raises its mode events and tracks its current mode. Each event test
- * clears a flag, subscribes a handler that only sets that flag, performs the mode operation on the
- * current keyboard of a freshly loaded default context, then asserts that the flag was set.
+ * Checks that a keyboard raises its mode events and tracks its current mode. The four mode events
+ * of the current keyboard of a freshly loaded default context are counted. Each event test performs
+ * its mode operations one at a time and checks all four counts after each step.
  */
 using NUnit.Framework;
 using PRIVOLIA.Kernel;
@@ -18,13 +18,13 @@
 		PRIVOLIAContext _ctx;
 
 		/// <summary>
-		/// There is one flag per event, and each is set to false at the start of the test that
-		/// reads it, because the handlers only ever set them to true.
+		/// There is one counter per event. Init sets them all to zero before each test, because
+		/// the handlers only ever increment them.
 		/// </summary>
-		bool _eventModeAdded;
-		bool _eventModeRemoved;
-		bool _eventModeRenamed;
-		bool _eventModeChanged;
+		int _modeAddedCount;
+		int _modeRemovedCount;
+		int _modeRenamedCount;
+		int _modeChangedCount;
 		
 		/// <summary>
 		/// Each test gets a new context, so handlers attached in one test never fire in another.
@@ -33,62 +33,84 @@
 		public void Init(){
 			_ctx = new PRIVOLIAContext();
 			_ctx.LoadDefaultXml();
+
+			// Counting starts here, so nothing raised while loading is taken into account.
+			_modeAddedCount = 0;
+			_modeRemovedCount = 0;
+			_modeRenamedCount = 0;
+			_modeChangedCount = 0;
+			_ctx.CurrentKeyboard.ModeAdded+=new VKeyboardModeAddedEventHandler(TestVKeyboardMode_ModeAdded);
+			_ctx.CurrentKeyboard.ModeRemoved+=new VKeyboardModeRemovedEventHandler(TestVKeyboardMode_ModeRemoved);
+			_ctx.CurrentKeyboard.ModeRenamed+=new VKeyboardModeRenamedEventHandler(TestVKeyboardMode_ModeRenamed);
+			_ctx.CurrentKeyboard.CurrentModeChanged+=new VKeyboardModeEventHandler(TestVKeyboardMode_CurrentModeChanged);
+		}
+
+		/// <summary>
+		/// Checks how many times each mode event has run since Init. The step names the operation
+		/// just performed, so that a failure tells which one raised too many or too few events.
+		/// </summary>
+		private void AssertEventCounts(string step, int added, int removed, int renamed, int changed){
+			Assert.AreEqual(added,_modeAddedCount,"Event ModeAdded count is wrong after "+step);
+			Assert.AreEqual(removed,_modeRemovedCount,"Event ModeRemoved count is wrong after "+step);
+			Assert.AreEqual(renamed,_modeRenamedCount,"Event ModeRenamed count is wrong after "+step);
+			Assert.AreEqual(changed,_modeChangedCount,"Event CurrentModeChanged count is wrong after "+step);
 		}
 
 		[Test]
 		public void ModeAddedEvent(){
-			_eventModeAdded = false;
-			_ctx.CurrentKeyboard.ModeAdded+=new VKeyboardModeAddedEventHandler(TestVKeyboardMode_ModeAdded);
 			_ctx.CurrentKeyboard.AddMode("mode1");
-			Assert.IsTrue(_eventModeAdded,"Event ModeAdded doesn't run");
+			AssertEventCounts("adding mode1",1,0,0,0);
+			_ctx.CurrentKeyboard.AddMode("mode2");
+			AssertEventCounts("adding mode2",2,0,0,0);
 		}
 
 		private void TestVKeyboardMode_ModeAdded(object sender, VKeyboardModeAddedEventArgs e)
 		{
-			_eventModeAdded = true;
+			_modeAddedCount++;
 		}
 
 		[Test]
 		public void ModeRemovedEvent(){
-			_eventModeRemoved = false;
-			_ctx.CurrentKeyboard.ModeRemoved+=new VKeyboardModeRemovedEventHandler(TestVKeyboardMode_ModeRemoved);
 			// The mode is added first so that RemoveMode has an existing mode to remove.
 			_ctx.CurrentKeyboard.AddMode("mode1");
+			AssertEventCounts("adding mode1",1,0,0,0);
 			_ctx.CurrentKeyboard.RemoveMode("mode1");
-			Assert.IsTrue(_eventModeRemoved,"Event ModeRemoved doesn't run");
+			AssertEventCounts("removing mode1",1,1,0,0);
 		}
 
 		private void TestVKeyboardMode_ModeRemoved(object sender, VKeyboardModeRemovedEventArgs e)
 		{
-			_eventModeRemoved = true;
+			_modeRemovedCount++;
 		}
 
 		[Test]
 		public void ModeRenamedEvent(){
-			_eventModeRenamed = false;
-			_ctx.CurrentKeyboard.ModeRenamed+=new VKeyboardModeRenamedEventHandler(TestVKeyboardMode_ModeRenamed);
 			_ctx.CurrentKeyboard.AddMode("mode1");
+			AssertEventCounts("adding mode1",1,0,0,0);
 			_ctx.CurrentKeyboard.RenameMode("mode1","mode1b");
-			Assert.IsTrue(_eventModeRenamed,"Event ModeRenamed doesn't run");
+			AssertEventCounts("renaming mode1 to mode1b",1,0,1,0);
 		}
 
 		private void TestVKeyboardMode_ModeRenamed(object sender, VKeyboardModeRenamedEventArgs e)
 		{
-			_eventModeRenamed = true;
+			_modeRenamedCount++;
 		}
 
 		[Test]
 		public void ModeChangedEvent(){
-			_eventModeChanged = false;
-			_ctx.CurrentKeyboard.CurrentModeChanged+=new VKeyboardModeEventHandler(TestVKeyboardMode_CurrentModeChanged);
 			_ctx.CurrentKeyboard.AddMode("mode1");
+			_ctx.CurrentKeyboard.AddMode("mode2");
+			// Adding modes does not select them, so the current mode has not changed yet.
+			AssertEventCounts("adding mode1 and mode2",2,0,0,0);
 			_ctx.CurrentKeyboard.SetCurrentMode("mode1");
-			Assert.IsTrue(_eventModeChanged,"Event ModeChanged doesn't run");
+			AssertEventCounts("setting the current mode to mode1",2,0,0,1);
+			_ctx.CurrentKeyboard.SetCurrentMode("mode2");
+			AssertEventCounts("setting the current mode to mode2",2,0,0,2);
 		}
 
 		private void TestVKeyboardMode_CurrentModeChanged(object sender, VKeyboardModeEventArgs e)
 		{
-			_eventModeChanged = true;
+			_modeChangedCount++;
 		}
 
 		[Test]
